Nicknames longer than 15 characters are accepted while typing and are rejected only on leaving the field, with the invalid-characters message instead of the length message. Over-long input should be refused as it is typed and reported with the length message.

Validation compares against a length bound only at the low end: `username.Length < 2` shows the length tooltip through `ShowTooltipWrongLength`. The upper bound of 15 exists only inside the `allowableChar` pattern, whose `{0,13}` middle plus a first and last character allows 2 to 15 characters. Its own doc comment admits that a 16-character name fails there with `Setting_Error_CharError`, not the length message. The live checks in `WaitUnselectedField` test each character, the single-space case and the space count, but never length. So the player can type any number of valid characters, sees no complaint, and on deselect gets a message blaming the characters.

I want one shared upper bound that is checked in both places. I am adding a private constant of 15 rather than a public field. A field set in the inspector could drift from the fixed `{0,13}` in `allowableChar`, and the two limits have to agree. Rewriting the regex from the constant would change a public field's default pattern for no gain. In the watching loop, a value longer than the bound shows the length tooltip and sets `isCorrectName`, so the existing revert puts back `lastName`. In `Validation` the first check now rejects both too short and too long, which keeps the empty-string guard in front of the last-character index.

Typing "abcdefghijklmno" (15 characters) still passes every check and becomes `lastName`. A 16th character "p" today is accepted live, and on deselect it passes the last-character, `FirstAndLastChar` and space checks but fails `allowableChar` with the character-error tooltip. With the bound checked live, the field reverts to the 15-character text and shows `Setting_Error_Long`. If a 16-character name still reaches `Validation`, for example a stored profile name, it now gets the length message and the error sound.

One order change callers could notice: an over-long name ending in a space used to report the trailing-space message and now reports length, because length is checked first. A too-long edit that also has a bad character can still show both tooltips, as the live loop already allows. Tests should pin 15 characters accepted and 16 rejected with the length message, both live and on deselect. The `allowableChar` comment has to change, since its claim about 16 characters stops being true.

@@ -29,9 +29,14 @@
         private string localizationText = string.Empty;
 
         /// <summary>
+        /// Longest accepted name; must match the 15-character bound built into allowableChar.
+        /// </summary>
+        private const int MaxNameLength = 15;
+
+        /// <summary>
         /// Whole-name rule: 2 to 15 characters, letters and digits with inner spaces, and a letter
-        /// or digit first and last. A 16-character name fails here with the character-error
-        /// message, not the length one.
+        /// or digit first and last. Longer names are stopped earlier by the MaxNameLength check
+        /// with the length message.
         /// </summary>
         public Regex allowableChar = new Regex(@"^[a-zA-Z0-9][a-zA-Z0-9 ]{0,13}[a-zA-Z0-9]$");
         /// <summary>
@@ -124,6 +129,13 @@
                         isCorrectName = true;
                     }
 
+                    if (inputNickName.value.Length > MaxNameLength)
+                    {
+                        ShowTooltipWrongLength();
+
+                        isCorrectName = true;
+                    }
+
                     if (isCorrectName)
                     {
                         inputNickName.value = lastName;
@@ -146,8 +158,9 @@
 
         public void Validation(string username)
         {
-            // Checked first, so indexing the last character below cannot run on an empty string.
-            if (username.Length < 2)
+            // Checked first, so indexing the last character below cannot run on an empty string,
+            // and an over-long name gets the length message rather than the character one.
+            if (username.Length < 2 || username.Length > MaxNameLength)
             {
                 AudioManager.Play("menu_error");
                 ShowTooltipWrongLength();
